Every employee operation that calls accionesEmpleados writes out the same twenty positional values again. There are eight copies, and the only difference besides the action code is that the general listing sends the configured sucursal. A slip in one copy would shift values silently, and any change to the order has to be repeated eight times. The by-position listing, the drivers listing and the delete also repeat the same steps for running the procedure and judging its answer. We want the slot order and that sequence each stated once, with every operation sending and returning exactly what it does today.

The heart of this class is a contract with one stored procedure. Each operation builds a string array whose first slot is an action code and whose other nineteen slots are the record's fields in a fixed order. Nothing checks that order: every slot is a string, so exchanging two neighbours such as curp and rfc still compiles, still runs and delivers the wrong value under the wrong meaning. That contract is written out by hand eight times, for action codes 0, 1, 2 or 3, 4, 5, 6, 7 and 8.

Comparing the eight copies slot by slot, I find them equal apart from two positions. Slot 0 differs by design. Slot 5 is idSucursal in seven of them, while CargarEmpleados puts the sucursal app setting there. That exception matters, yet it sits in the middle of a long line among nineteen ordinary values, and only the comment above it saves a reader from taking it for a mistake or missing it altogether.

So I want one private method that knows the order, taking the action code and the sucursal as arguments, because those are the two things that really vary. A second, shorter form takes only the action code and passes the idSucursal field on. Seven operations use the short form, and CargarEmpleados uses the long one, which makes its exception visible in the call itself.

I consider a single method with an optional sucursal that falls back to the field when it is null, and I reject it. Null would then carry a meaning, and a later caller who passes a missing setting without calling ToString would quietly get the record's own sucursal instead of a failure. Two small overloads state the choice openly and leave no value with a hidden reading.

I also consider giving names to the action codes. They are short, each appears in the method that owns it, and GuardarEmpleadoInternet receives the array as plain strings from the save and image operations. Replacing the literals in the senders alone would leave two vocabularies for one code, so I keep the literals and concentrate on the order of the slots, where the silent error lives.

Timing needs care in CargarEmpleados. Today the array is built before the Query is created and outside the try, so a missing sucursal setting throws on ToString and reaches the caller. I keep the lookup as an argument at that same point, so the exception still leaves the method the same way. Moving it into the shared method, or behind the try, would turn a configuration failure into something else.

Here is a concrete record: idEmpleado 7, nombre Ana, idSucursal 3, with the sucursal setting at 12. Under the present lines CargarEmpleados sends 0, 7, Ana in the first three slots and 12 in slot 5, while buscarEmpleado sends 1, 7, Ana and 3 in slot 5. Under the new lines the first call passes the code 0 and the setting, the second passes only the code 1, and both arrays come out with those same values in those same places.

The conversions stay as they are too. idEmpleado, idCategoria and sueldo go through ToString without a format, and puesto is cast to int first. For sueldo this means the text still follows the current culture. That may deserve a look one day, but altering it here would change what the procedure receives, so it has no place in a restructuring. Null strings are likewise passed through untouched.

The second repetition is in what happens after the array is built. CargarEmpleadosPorPuesto and CargarEmpleadosChoferes are the same method with a different code: clear the caller's Query, run the procedure, answer 0 if it returns 0 and at least one row arrives, and answer 1 in every other case, exceptions included. EliminarEmpleado follows the same path on Globales.oQuery and only then looks at the first cell. I give that sequence one private method which takes the Query and the array.

Limpiar stays outside the try in that shared method, exactly as it stands in the three present bodies. An exception from it, or a null Query, therefore still reaches the caller rather than becoming a 1. The rows are left in the Query that was passed in, which matters because frmCamiones calls CargarEmpleadosChoferes with its own Query and tests the result against 0, and presumably reads the drivers from that object afterwards.

For EliminarEmpleado the extra test remains in the method itself, because the SI answer belongs to deletion alone. With rows present and a first cell of SI, both versions return 0. With a first cell of si in lower case, the present Equals fails and the method falls through to 1, and the new conditional expression also yields 1. Reading the cell keeps its own try, so a problem there is still reported as 1 and never thrown.

I stop short of moving GuardarEmpleado and guardarImagenEmpleado onto the shared sequence. Both call GuardarEmpleadoInternet once the procedure has answered, so running the procedure is only part of their work, and I prefer to leave that flow whole. CategoriasEmpleado returns a dictionary instead of a 0 or 1, and the two operations that open their own Query do not need the clearing step. All of these take only the shared array.

One property of the array has to survive: it must be a fresh, writable array on each call, since the save operation hands it on to the copy step and probably adjusts a slot before doing so. The shared method builds a new one every time, so nothing leaks from one operation into another. The public signatures do not move either, so the form that fills oEmpleado and calls these operations needs no change, and the description at the top of the class should say where the order is now defined.

A test should pin the contract itself. With a distinct value in every field, it would check that each operation sends twenty slots in the present order, that only CargarEmpleados carries the setting in slot 5, and that its missing setting still throws. For the shared sequence I would cover a non-zero return, a zero return with no rows, a zero return with rows, and an exception while running, expecting 1, 1, 0 and 1. Deletion adds SI, si and NO as first cells, expecting 0, 1 and 1. This probably requires a test database or a replaceable Query, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one employee record and sends each employee operation to the stored procedure
  * accionesEmpleados as a 20-slot positional string array, where slot 0 is an action code that each
- * method fixes (0 through 8). The int-returning methods give 0 for success and 1 otherwise, and
+ * method fixes (0 through 8) and ArmarParametros alone defines the order of all the slots.
+ * The int-returning methods give 0 for success and 1 otherwise, and
  * they turn exceptions into 1. Some methods open and dispose their own Query, some share
  * Globales.oQuery, and the list methods fill a Query that the caller passes in and reads
  * afterwards. After the procedure succeeds, a save or an image change is copied by
@@ -69,16 +70,69 @@
         /// </summary>
         public System.Data.DataTable tablaEmpleados;
 
+        // Usual form: slot 5 carries idSucursal from the field.
+        private string[] ArmarParametros(string accion)
+        {
+            return this.ArmarParametros(accion, this.idSucursal.ToString());
+        }
+
+        // The only place that states the slot order accionesEmpleados expects. Every slot is a
+        // string, so a misplaced value would not be noticed by the compiler. Each call returns a
+        // new array, which the caller may modify.
+        private string[] ArmarParametros(string accion, string sucursal)
+        {
+            string[] Parametros =
+            {
+                accion,                         // 0
+                this.idEmpleado.ToString(),     // 1
+                this.nombre,                    // 2
+                this.paterno,                   // 3
+                this.materno,                   // 4
+                sucursal,                       // 5
+                this.telefono,                  // 6
+                this.direccion,                 // 7
+                this.nombreCompleto,            // 8
+                this.codigoInterno,             // 9
+                ((int)this.puesto).ToString(),  // 10
+                this.fechaIngreso,              // 11
+                this.numeroSeguro,              // 12
+                this.idCategoria.ToString(),    // 13
+                this.sueldo.ToString(),         // 14
+                this.numeroChecador,            // 15
+                this.fechaNacimiento,           // 16
+                this.curp,                      // 17
+                this.rfc,                       // 18
+                this.imagen                     // 19
+            };
+            return Parametros;
+        }
+
+        // Clears the given Query and runs the procedure on it, leaving the rows there. Gives 0
+        // when the procedure returns zero and at least one row, and 1 otherwise. Limpiar is
+        // outside the try, so its exceptions reach the caller.
+        private static int EjecutarEnQuery(Query oQuery, string[] Parametros)
+        {
+            oQuery.Limpiar();
+            try
+            {
+                if (oQuery.EjecutarAccion("accionesEmpleados", Parametros) == 0 && oQuery.Registros > 0)
+                    return 0;
+            }
+            catch
+            {
+                return 1;
+            }
+            return 1;
+        }
+
         //Cargar Empleados
         public int CargarEmpleados()
         {
             // Unlike the other actions, slot 5 here is the sucursal app setting, not idSucursal.
             // The array is built outside the try, so a missing setting throws on ToString and
             // reaches the caller.
-            string[] Parametros = { "0", this.idEmpleado.ToString(), this.nombre, this.paterno, 
-                this.materno, System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString(), this.telefono, this.direccion,
-                this.nombreCompleto, this.codigoInterno, ((int)this.puesto).ToString(), this.fechaIngreso, this.numeroSeguro, this.idCategoria.ToString(), this.sueldo.ToString(), this.numeroChecador,
-                this.fechaNacimiento,this.curp, this.rfc, this.imagen};
+            string[] Parametros = this.ArmarParametros("0",
+                System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString());
             int Procedimiento = 1;
             // A private Query is created and disposed here, so this call leaves Globales.oQuery
             // untouched.
@@ -109,10 +163,7 @@
         public int buscarEmpleado()
         {
             // Action 1; slot 5 carries idSucursal from the field.
-            string[] Parametros = { "1", this.idEmpleado.ToString(), this.nombre, this.paterno, 
-                this.materno, this.idSucursal.ToString(), this.telefono, this.direccion, 
-                this.nombreCompleto, this.codigoInterno, ((int)this.puesto).ToString(), this.fechaIngreso, this.numeroSeguro, this.idCategoria.ToString(), this.sueldo.ToString(), this.numeroChecador,
-                this.fechaNacimiento,this.curp, this.rfc, this.imagen};
+            string[] Parametros = this.ArmarParametros("1");
             int Procedimiento = 1;
             using (Query oQuery = new Query())
             {
@@ -242,10 +293,7 @@
         {
             // Slot 0 is 2 when Globales.Accion is 2 and 3 otherwise; GuardarEmpleadoInternet picks
             // its insert or update branch from these same codes.
-            string[] Parametros = { Globales.Accion == 2 ? "2" : "3", this.idEmpleado.ToString(), this.nombre, this.paterno, 
-            this.materno, this.idSucursal.ToString(), this.telefono, this.direccion, this.nombreCompleto, this.codigoInterno, 
-            ((int)this.puesto).ToString(), this.fechaIngreso,this.numeroSeguro,this.idCategoria.ToString(), this.sueldo.ToString(),this.numeroChecador,
-            this.fechaNacimiento,this.curp,this.rfc, this.imagen};
+            string[] Parametros = this.ArmarParametros(Globales.Accion == 2 ? "2" : "3");
             int Procedimiento = 1;
             Globales.oQuery.Limpiar();
             try
@@ -277,33 +325,18 @@
         //Eliminar Empleado
         public int EliminarEmpleado()
         {
-            string[] Parametros = { "4", this.idEmpleado.ToString(), this.nombre, this.paterno, 
-            this.materno, this.idSucursal.ToString(), this.telefono, this.direccion, this.nombreCompleto, this.codigoInterno, 
-            ((int)this.puesto).ToString(), this.fechaIngreso,this.numeroSeguro,this.idCategoria.ToString(), this.sueldo.ToString(),this.numeroChecador,
-            this.fechaNacimiento,this.curp,this.rfc, this.imagen};
-            int Procedimiento = 1;
-            Globales.oQuery.Limpiar();
+            if (EjecutarEnQuery(Globales.oQuery, this.ArmarParametros("4")) != 0)
+                return 1;
             try
             {
-                if (Globales.oQuery.EjecutarAccion("accionesEmpleados", Parametros) == 0)
-                {
-                    if (Globales.oQuery.Registros > 0)
-                    {
-                        // Success needs the first cell to equal SI exactly, including case; any
-                        // other answer returns 1.
-                        if (Globales.oQuery.Resultado.Rows[0][0].ToString().Equals("SI"))
-                        {
-                            Procedimiento = 0;
-                            return Procedimiento;
-                        }
-                    }
-                }
+                // Success needs the first cell to equal SI exactly, including case; any other
+                // answer returns 1.
+                return Globales.oQuery.Resultado.Rows[0][0].ToString().Equals("SI") ? 0 : 1;
             }
             catch
             {
-                Procedimiento = 1;
-            }
-            return 1;
+                return 1;
+            }
         }
 
         //Cargar Empleados por Puesto
@@ -311,64 +344,19 @@
         {
             // Action 5 runs on the caller's Query. The rows stay in that object for the caller to
             // read, and this method only reports whether any came back.
-            string[] Parametros = { "5", this.idEmpleado.ToString(), this.nombre, this.paterno, 
-            this.materno, this.idSucursal.ToString(), this.telefono, this.direccion, this.nombreCompleto, this.codigoInterno, 
-            ((int)this.puesto).ToString(), this.fechaIngreso,this.numeroSeguro,this.idCategoria.ToString(), this.sueldo.ToString(),this.numeroChecador,
-            this.fechaNacimiento,this.curp,this.rfc, this.imagen};
-            int Procedimiento = 1;
-            oQuery.Limpiar();
-            try
-            {
-                if (oQuery.EjecutarAccion("accionesEmpleados", Parametros) == 0)
-                {
-                    if (oQuery.Registros > 0)
-                    {
-                        Procedimiento = 0;
-                        return Procedimiento;
-                    }
-                }
-            }
-            catch
-            {
-                Procedimiento = 1;
-            }
-            return 1;
+            return EjecutarEnQuery(oQuery, this.ArmarParametros("5"));
         }
 
         public int CargarEmpleadosChoferes(Query oQuery)
         {
             // Action 6 follows the same pattern: the rows are left in the supplied Query.
-            string[] Parametros = { "6", this.idEmpleado.ToString(), this.nombre, this.paterno, 
-            this.materno, this.idSucursal.ToString(), this.telefono, this.direccion, this.nombreCompleto, this.codigoInterno, 
-            ((int)this.puesto).ToString(), this.fechaIngreso,this.numeroSeguro,this.idCategoria.ToString(), this.sueldo.ToString(),this.numeroChecador,
-            this.fechaNacimiento,this.curp,this.rfc, this.imagen};
-            int Procedimiento = 1;
-            oQuery.Limpiar();
-            try
-            {
-                if (oQuery.EjecutarAccion("accionesEmpleados", Parametros) == 0)
-                {
-                    if (oQuery.Registros > 0)
-                    {
-                        Procedimiento = 0;
-                        return Procedimiento;
-                    }
-                }
-            }
-            catch
-            {
-                Procedimiento = 1;
-            }
-            return 1;
+            return EjecutarEnQuery(oQuery, this.ArmarParametros("6"));
         }
 
         public Dictionary<string, Listas.ListaCategoria> CategoriasEmpleado(Query oQuery)
         {
             Dictionary<string, Listas.ListaCategoria> oCategorias = new Dictionary<string,Listas.ListaCategoria>();
-            string[] Parametros = { "7", this.idEmpleado.ToString(), this.nombre, this.paterno, 
-            this.materno, this.idSucursal.ToString(), this.telefono, this.direccion, this.nombreCompleto, this.codigoInterno, 
-            ((int)this.puesto).ToString(), this.fechaIngreso,this.numeroSeguro,this.idCategoria.ToString(), this.sueldo.ToString(),this.numeroChecador,
-            this.fechaNacimiento,this.curp,this.rfc, this.imagen};
+            string[] Parametros = this.ArmarParametros("7");
             oQuery.Limpiar();
             try
             {
@@ -404,10 +392,7 @@
             // Action 8 sends imagen. On success the change is copied through the image branch of
             // GuardarEmpleadoInternet (TipoAccion 13), keyed by the current codigoInterno in slot
             // 9; that branch ignores the id it is passed.
-            string[] Parametros = { "8", this.idEmpleado.ToString(), this.nombre, this.paterno, 
-            this.materno, this.idSucursal.ToString(), this.telefono, this.direccion, this.nombreCompleto, this.codigoInterno, 
-            ((int)this.puesto).ToString(), this.fechaIngreso,this.numeroSeguro,this.idCategoria.ToString(), this.sueldo.ToString(),this.numeroChecador,
-            this.fechaNacimiento,this.curp,this.rfc, this.imagen};
+            string[] Parametros = this.ArmarParametros("8");
             int Procedimiento = 1;
             oQuery.Limpiar();
             try
